When the last holder releases a decrypted temp and the file cannot be deleted at that moment, the registry forgets about the file. This typically happens on Windows while playback still has the file open. The same applies when a failed decrypt leaves a partial file that cannot be removed. These orphaned temps stay on disk with nothing left to clean them up. The registry should keep track of temps it failed to delete and try again later, so orphaned files do not pile up. The public behaviour of Acquire, Release and Count should stay the same.

Today, Release works in two steps. Under `_gate` it decrements `Refs`. When the count reaches zero it removes the entry from `_byPath` and, if it still matches, from `_currentPathByKey`. Then, outside the lock, it tries `File.Delete` and swallows any exception. The comment says this is on purpose, because playback may still hold the file. The trouble is that by the time the delete fails, the registry has already dropped every reference to that path. Nothing will ever try again. A second `Release(path)` returns false at the `TryGetValue` check and never touches the disk. The failure handler in Acquire has the same shape: if `File.Delete(partial)` throws, the `.part` file is abandoned.

Here is a concrete case. Acquire("neon", "v1", …) returns `dir/neon-1a2b3c4d.mp4`. A player opens it, the holder calls Release, and `Refs` drops to 0. The entry leaves `_byPath` and the delete throws because the file is locked. The player later closes the file, but the registry will never look at that path again. Each such event leaks one full decrypted video into the temp directory. With the fix, the failed path goes into a pending set. The next Acquire or last Release (for instance Acquire("neon", "v1", …) or the last release of any other loop) retries it, and now that the file is unlocked, it is deleted and leaves the set.

One alternative is to keep the entry in `_byPath` with zero refs until the delete succeeds. That would change `Count`, which feeds `SharedTempCount` and a test that expects 0 after the last Release. It would also let the reuse branch in Acquire hand out a temp that is being torn down. Another option is to retry inside Release with a sleep loop, but that blocks the caller for an unbounded time on a file another process controls. A separate pending set avoids both problems. `_byPath` semantics and `Count` stay as they are, and Release stays non-blocking.

Retrying is safe because temp paths are never reused. Every final path gets a fresh `Guid` suffix, and `.part` paths are derived from those final paths. So a path in the pending set can never belong to a live entry again, and deleting it cannot hurt a current holder. Two threads may retry the same path at the same moment. The first deletes the file, the second sees that `File.Exists` is false and counts that as success, and removing the path from the set twice does no harm.

To keep locking simple, the retry snapshots the pending set under `_gate` and then deletes outside any lock, the same way Release already deletes outside `_gate`. In Acquire I run the retry before taking the per-key lock. That way no disk I/O for other loops happens while same-key callers are waiting on dedupe. In Release I retry the older pending paths first and then attempt the path just released. There is no point retrying a file that failed a moment ago.

A small helper that returns whether a delete succeeded gives one place to decide what "deleted" means: the file is gone, or it never existed. Release and the partial cleanup in Acquire both use it. Its `File.Exists` check matches what Release already did. For the partial, `File.Delete` on a missing file was already a no-op, so the behaviour on the success path does not change. The misleading comment in Release, which says the failure is simply swallowed, has to change to describe the retry.

What stays the same: Release still returns false for unknown or already-released paths and true otherwise. Count still reports `_byPath.Count`. Acquire still rethrows the decrypt exception after cleanup, so the `InvalidDataException` test still holds. No exceptions escape from deletion.

A test should pin down the main case. Acquire, then open the returned file with `FileShare.None`, then Release. Release should return true, `Count` should be 0, and the file should still exist. Then dispose the handle, call Acquire on another key, and assert the first file is gone. A second test should do the same with a decrypt delegate that throws while holding the `.part` file open.

@@ -31,6 +31,9 @@
     // serialise here so the second waits and then sees the first's completed temp (dedupe);
     // DIFFERENT keys never touch each other's lock.
     private readonly ConcurrentDictionary<string, object> _keyLocks = new(StringComparer.OrdinalIgnoreCase);
+    // Temps (final or .part) whose delete failed, e.g. because playback still had them open.
+    // Guarded by _gate and retried on later Acquire/Release calls so they are not orphaned on disk.
+    private readonly HashSet<string> _pendingDeletes = new(StringComparer.OrdinalIgnoreCase);
 
     public DecryptedTempRegistry(string dir) { _dir = dir; }
 
@@ -38,6 +41,7 @@
 
     public string Acquire(string key, string stamp, Action<string> decryptTo)
     {
+        RetryPendingDeletes();
         var keyLock = _keyLocks.GetOrAdd(key, _ => new object());
         // The key lock is held through "check-then-decrypt" so a second caller for the same
         // loop either reuses the first's entry or waits for its decrypt to finish.
@@ -65,7 +69,7 @@
             }
             catch
             {
-                try { File.Delete(partial); } catch { }
+                if (!TryDelete(partial)) lock (_gate) _pendingDeletes.Add(partial);
                 throw;
             }
             lock (_gate)
@@ -94,8 +98,33 @@
                 _currentPathByKey.Remove(e.Key);
         }
         // Last reference gone: delete the temp. A failing delete (e.g. the file is still
-        // locked by playback) is swallowed rather than propagated.
-        try { if (File.Exists(path)) File.Delete(path); } catch { }
+        // locked by playback) is not propagated; the path is remembered and retried later.
+        RetryPendingDeletes();
+        if (!TryDelete(path)) lock (_gate) _pendingDeletes.Add(path);
         return true;
     }
+
+    private void RetryPendingDeletes()
+    {
+        string[] pending;
+        lock (_gate)
+        {
+            if (_pendingDeletes.Count == 0) return;
+            pending = new string[_pendingDeletes.Count];
+            _pendingDeletes.CopyTo(pending);
+        }
+        // Temp paths carry a fresh random suffix and are never handed out again, so deleting a
+        // pending path cannot affect a live entry.
+        foreach (var path in pending)
+        {
+            if (TryDelete(path))
+                lock (_gate) _pendingDeletes.Remove(path);
+        }
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); return true; }
+        catch { return false; }
+    }
 }
